The summary shown before a training starts gives figures for only one way of picking planes at a time: planes with background objects by default, or all planes with objects. A user cannot see how many planes the default leaves out. When class errors block the start, nothing says whether the other choice would lift the block, so the only way to find out is to toggle and compare. The summary view model should offer both facts for the view to bind, refreshed with every selection. Existing figures, tooltip and start permission must stay as they are. Displaying the new facts is separate work.

The summary view model receives two complete sets of statistics in InitClassInfo, one counted over every plane with an object and one over planes with background objects. Both sets are kept for the lifetime of the summary, yet UpdateSummaryInfo only ever copies one of them into the Effective properties. What the user needs in order to choose between the two is how they compare, and that is never exposed even though the data is already in memory.

Two comparisons matter before a start. The first is the cost of the default choice: how many planes with objects it ignores. The second concerns a blocked start. CanStartTraining on the parent goes to false when any entry of the selected class info has HasError, and the view model says nothing about whether the other set has the same trouble. A class may well lack usable data among the background planes while being fine over all planes, and then a single toggle would solve the problem.

Take an example with 120 planes with any object, 45 planes with background objects, three classes without errors in the all-planes set, and one of the three with HasError in the background set. With the default selection, today's code gives EffectivePlaneCount 45 and CanStartTraining false, and that is all the user learns. After toggling, it gives 120 and true. The information that the toggle helps only arrives once the toggle has been made.

With the new code the default selection still gives 45 and false, but ExcludedPlaneCount is 75 and SwitchingSelectionEnablesStart is true. After the toggle, EffectivePlaneCount is 120, ExcludedPlaneCount is 0, CanStartTraining is true and SwitchingSelectionEnablesStart falls back to false, because there is no longer a block to lift.

A second example shows why the hint has to look at both sets. If one class has an error in each set, the start is blocked either way. SwitchingSelectionEnablesStart is then false under both selections, so the view does not send the user back and forth between two choices that both fail. The same holds when the other set has no class info at all: a set without class info never permits a start today, and the hint has to follow that rule.

I could bolt these two values onto the present structure, but the structure works against it. The two sets live in eight separate fields, four per set, and UpdateSummaryInfo has one branch per set that repeats the same five assignments with different field names. The start rule sits after the branches and works on EffectiveClassInfo, so it can only be asked about the selected set. Asking it about the other one would mean a second copy of the rule, and the two copies could drift apart.

So I group each set into a small private class, SummaryVariant, which holds class info, timepoint count, plane count and imagesets, and which answers CanStart for itself. UpdateSummaryInfo then picks a selected and an other variant and fills every figure from the selected one. The rule exists once and is applied to both sides. A further gain is that the figures of one selection can no longer be mixed from two sets by a slip in one branch.

An alternative is to compute the comparison in the parent or in the view. Neither is a good home: the unselected set is private here, and exposing it just so that someone else can subtract two numbers and repeat the error check would spread this class's job around. Another alternative is to publish a full second family of properties for the unselected set. That is far more surface than the two questions need, and the view would still have to combine the values.

The signature of InitClassInfo stays as it is, including its awkward order: the class info and the counts come with the all-planes value first, while the imagesets come with the background value first. That is the one spot where the regrouping could go wrong silently, since both imageset arrays have the same type and swapping them compiles. I pair the arguments by name when building the two variants, and a test should use arrays of different lengths so that a swap shows up in EffectiveImagesetCount.

Existing consumers should notice nothing. RunTrainingViewModel reads EffectiveClassInfo.Length, the effective plane and timepoint counts and UseAllPlanesWithObjects, and all of those keep their names and values. I also keep the order in which the effective properties are assigned, and the parent flag is still written last, dropping to false before it is possibly raised. A single assignment would be tidier, but the parent's setter may notify on each change, and altering that rhythm is not part of this need.

The timing of the reads deserves care too. HasError might change between two selections, so CanStart evaluates the entries each time it is asked, as the present check does, and does not store a result at construction. The other variant is only asked when the selected one is blocked, so in the normal case no additional class entries are examined. Likewise the imageset Length and the tooltip are still taken from the selected array alone, which keeps a problem in the unselected array from surfacing earlier than it does now.

ExcludedPlaneCount is the plane count of the all-planes variant minus that of the selected one. That needs no branch: it is 0 by itself when all planes are used. It relies on the background planes being a subset of the planes with any object, which the meaning of the two counts implies but which the code producing them should probably be checked for. I do not clamp a negative result, because a negative number would reveal wrong statistics while a 0 would hide them.

The rule that InitClassInfo has to run before the selection is toggled remains. Today an early toggle fails on the Length of a null imageset array; with the grouping it fails on a null variant. It is the same contract with a different reason, so the header comment has to state the new reason and mention the two extra values. The comment above the effective class info field speaks of two arrays below it, and that has to change as well.

Tests should pin the two examples in both selections, the case where both sets have errors, and the case where the other class info is null. They should also check that toggling raises a change notification for ExcludedPlaneCount when the two plane counts differ, and for SwitchingSelectionEnablesStart when only one of the sets is blocked. Binding the two properties in the summary page is a follow-up; until then they are computed and simply unused, which does no harm.

@@ -3,9 +3,11 @@
  * plus per-class info. InitClassInfo receives two precomputed variants of the statistics, one
  * counting planes with any object and one counting those with background objects.
  * UseAllPlanesWithObjects selects which variant the Effective properties expose. Every selection
- * also recomputes the parent's CanStartTraining from the per-class errors. InitClassInfo must run
- * before UseAllPlanesWithObjects is toggled, because the selection reads the lengths of the
- * imageset arrays, which start as null.
+ * also recomputes the parent's CanStartTraining from the per-class errors, and compares the two
+ * variants: ExcludedPlaneCount tells how many planes the selection leaves out, and
+ * SwitchingSelectionEnablesStart tells whether the other variant would lift a blocked start.
+ * InitClassInfo must run before UseAllPlanesWithObjects is toggled, because the selection reads
+ * both variants, which start as null.
  */
 using calnera.browser.util;
 using System;
@@ -20,21 +22,17 @@
         private int m_effectiveImagesetCount = 0;
         private int m_totalImagesetCount = 0;
         /// <summary>
-        /// Class info actually shown; UpdateSummaryInfo points it at one of the two arrays below.
+        /// Class info actually shown; UpdateSummaryInfo takes it from the selected variant below.
         /// </summary>
         private SummaryPageClassInfo[] m_effectiveClasseInfo = null;
-        private SummaryPageClassInfo[] m_classeInfoForAll = null;
-        private SummaryPageClassInfo[] m_classeInfoWithBG = null;
-        private int m_numberOfTimepointsWithAnyObject = 0;
-        private int m_numberOfTimepointsWithBGObjects = 0;
-        private int m_numberOfPlanesWithBGObjects = 0;
-        private int m_numberOfPlanesWithAnyObject = 0;
-        private TrainerImagesetItem[] m_imagesetsWithBGObjects = null;
-        private TrainerImagesetItem[] m_imagesetsWithAnyObjects = null;
+        private SummaryVariant m_variantForAll = null;
+        private SummaryVariant m_variantWithBG = null;
         private bool m_useAllPlanesWithObjects = false;
         private int m_effectiveTimepointCount = 0;
         private int m_effectivePlaneCount = 0;
         private string m_imagesetTooltip = null;
+        private int m_excludedPlaneCount = 0;
+        private bool m_switchingSelectionEnablesStart = false;
 
         /// <summary>
         /// Owner whose CanStartTraining flag is written on each summary update.
@@ -54,14 +52,8 @@
            int tCountForAll, int tCountWithBG, int zCountForAll, int zCountWithBG,
            TrainerImagesetItem[] imagesetsWithBGObjects, TrainerImagesetItem[] imagesetsWithAnyObjects)
         {
-            m_classeInfoForAll = classInfoForAll;
-            m_classeInfoWithBG = classInfoWithBG;
-            m_numberOfTimepointsWithAnyObject = tCountForAll;
-            m_numberOfTimepointsWithBGObjects = tCountWithBG;
-            m_numberOfPlanesWithAnyObject = zCountForAll;
-            m_numberOfPlanesWithBGObjects = zCountWithBG;
-            m_imagesetsWithAnyObjects = imagesetsWithAnyObjects;
-            m_imagesetsWithBGObjects = imagesetsWithBGObjects;
+            m_variantForAll = new SummaryVariant(classInfoForAll, tCountForAll, zCountForAll, imagesetsWithAnyObjects);
+            m_variantWithBG = new SummaryVariant(classInfoWithBG, tCountWithBG, zCountWithBG, imagesetsWithBGObjects);
             UpdateSummaryInfo();
         }
 
@@ -172,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of planes with objects that the current selection leaves out; 0 when all planes
+        /// with objects are used.
+        /// </summary>
+        public int ExcludedPlaneCount
+        {
+            get => m_excludedPlaneCount;
+            private set
+            {
+                if (m_excludedPlaneCount != value)
+                {
+                    m_excludedPlaneCount = value;
+                    OnPropertyChanged(nameof(ExcludedPlaneCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the current selection blocks the start and the other one would allow it.
+        /// </summary>
+        public bool SwitchingSelectionEnablesStart
+        {
+            get => m_switchingSelectionEnablesStart;
+            private set
+            {
+                if (m_switchingSelectionEnablesStart != value)
+                {
+                    m_switchingSelectionEnablesStart = value;
+                    OnPropertyChanged(nameof(SwitchingSelectionEnablesStart));
+                }
+            }
+        }
+
         public SummaryPageClassInfo[] EffectiveClassInfo
         {
             get => m_effectiveClasseInfo;
@@ -187,36 +212,54 @@
 
         private void UpdateSummaryInfo()
         {
-            // Any-object variant: the plane, timepoint and imageset figures for everything that
-            // contains an object.
-            if (UseAllPlanesWithObjects)
-            {
-                EffectivePlaneCount = m_numberOfPlanesWithAnyObject;
-                EffectiveTimepointCount = m_numberOfTimepointsWithAnyObject;
-                EffectiveClassInfo = m_classeInfoForAll;
-                // The imageset count is the length of the selected array, and the tooltip is built
-                // from the same items.
-                EffectiveImagesetCount = m_imagesetsWithAnyObjects.Length;
-                ImagesetTooltip = TrainerImagesetItem.GetTooltipFromItems(m_imagesetsWithAnyObjects);
-            }
-            else
-            {
-                // Default variant: the figures counted over background-object planes and
-                // timepoints.
-                EffectivePlaneCount = m_numberOfPlanesWithBGObjects;
-                EffectiveTimepointCount = m_numberOfTimepointsWithBGObjects;
-                EffectiveClassInfo = m_classeInfoWithBG;
-                EffectiveImagesetCount = m_imagesetsWithBGObjects.Length;
-                ImagesetTooltip = TrainerImagesetItem.GetTooltipFromItems(m_imagesetsWithBGObjects);
-            }
-
-            // Start is disabled when no class info exists. Otherwise it is enabled only if no
-            // class reports HasError; for example, three classes with one error keep it disabled.
+            // The default selection is the variant counted over background-object planes.
+            SummaryVariant selected = UseAllPlanesWithObjects ? m_variantForAll : m_variantWithBG;
+            SummaryVariant other = UseAllPlanesWithObjects ? m_variantWithBG : m_variantForAll;
+
+            EffectivePlaneCount = selected.PlaneCount;
+            EffectiveTimepointCount = selected.TimepointCount;
+            EffectiveClassInfo = selected.ClassInfo;
+            // The imageset count is the length of the selected array, and the tooltip is built
+            // from the same items.
+            EffectiveImagesetCount = selected.Imagesets.Length;
+            ImagesetTooltip = TrainerImagesetItem.GetTooltipFromItems(selected.Imagesets);
+
+            bool canStart = selected.CanStart;
+            ExcludedPlaneCount = m_variantForAll.PlaneCount - selected.PlaneCount;
+            SwitchingSelectionEnablesStart = !canStart && other.CanStart;
+
+            // The permission is dropped first and raised only if the selected variant allows it.
             m_parent.CanStartTraining = false;
-            if (EffectiveClassInfo != null)
-            {
-                m_parent.CanStartTraining = (Array.Exists(EffectiveClassInfo, claz => claz.HasError) == false);
-            }
+            if (canStart)
+            {
+                m_parent.CanStartTraining = true;
+            }
+        }
+
+        /// <summary>
+        /// One precomputed set of statistics; a selection takes all of its figures from one set.
+        /// </summary>
+        private sealed class SummaryVariant
+        {
+            public SummaryVariant(SummaryPageClassInfo[] classInfo, int timepointCount, int planeCount,
+                TrainerImagesetItem[] imagesets)
+            {
+                ClassInfo = classInfo;
+                TimepointCount = timepointCount;
+                PlaneCount = planeCount;
+                Imagesets = imagesets;
+            }
+
+            public SummaryPageClassInfo[] ClassInfo { get; }
+            public int TimepointCount { get; }
+            public int PlaneCount { get; }
+            public TrainerImagesetItem[] Imagesets { get; }
+
+            /// <summary>
+            /// False when no class info exists. Otherwise true only if no class reports HasError;
+            /// for example, three classes with one error give false.
+            /// </summary>
+            public bool CanStart => ClassInfo != null && Array.Exists(ClassInfo, claz => claz.HasError) == false;
         }
     }
 }
